The wizard test helpers poll for things in two different ad-hoc ways, and both are clumsier than they need to be. WaitFor asks its condition one extra time after the loop has decided, so the assertion can judge a different answer from the one the loop saw. OnDialog buries the modal-window search inside the timer callback, runs the handler in the middle of enumerating the open forms, and leaves its timer ticking if opening the dialog throws. I want these helpers simplified so that waiting and dialog handling are easy to follow and behave the same for callers.

WaitFor loops while the condition is false and the current time is before a deadline sixty seconds out, pumping messages and sleeping 20 milliseconds between checks. When the loop ends it calls `condition()` once more inside `Assert.True`. So every wait evaluates the condition at least twice, and the assertion judges an answer that the loop never saw. For conditions that read controls that is mostly harmless. But some callers wait on text that a background install probably updates, such as the cancel button turning into "Finish" or a summary starting with "Failure.", and there the final call can disagree with the loop. It is also simply redundant work.

I want the condition evaluated once per pass and the result held in a local, so that the assertion checks the exact value that stopped the loop. The sequence stays the same: check, and if that is not enough, pump, sleep 20 milliseconds and check again until the limit runs out. I am also moving from `DateTime.Now` to a `Stopwatch`. Elapsed time is what the loop cares about, and a stopwatch keeps counting correctly even if the wall clock shifts. The sixty seconds move into a named static field next to `SourceFolder`, so the limit has a name and a comment rather than being a bare number in the method body.

Two examples. Suppose the button already reads "Finish" on entry. Today the loop test sees true, skips the body, and `Assert.True` calls the lambda a second time. After the change the lambda runs once, the loop body never runs, and the assertion receives true. Suppose instead a page never becomes current. Today the loop pumps for about sixty seconds, exits on the time test, and evaluates the condition one more time before failing. After the change the check that follows the last pump is the one that fails, and it fails the same way.

OnDialog starts a Windows Forms timer with a 100 millisecond interval, calls `open()`, which blocks in the modal loop, and relies on the timer firing inside that loop. The tick handler walks `Application.OpenForms` looking for a form that is both `Modal` and `Visible`. On a match it stops the timer and calls the handler from inside the foreach, then returns. The handler must close the dialog, so it changes the window state while an enumerator over the open-forms collection is still alive. Only the early return keeps this from breaking. Also, `timer.Dispose()` runs only when `open()` returns normally. If clicking the button throws, the timer keeps ticking and could pick up a modal window that a later test shows.

I am pulling the search into a small private method that returns the first visible modal form, or null. The tick handler then reads plainly: find the dialog, return if there is none, otherwise stop the timer and hand over the dialog. The enumeration is finished before the handler runs. The timer goes into a `using` block, so it is disposed whether `open()` returns or throws. Capturing a using variable inside the anonymous delegate is fine, because the delegate never assigns to it. The interval stays at 100 and the "first visible modal form wins" rule stays, so dialog handling in callers such as the message-box and log-window cases behaves as it does now.

I also considered merging the two polling styles into one mechanism, for example driving WaitFor from a timer or having OnDialog pump with DoEvents. That does not fit. OnDialog has to react while `open()` is blocked inside the modal loop, and only a timer gets to run there, while WaitFor runs on the test's own thread between actions. Keeping two mechanisms but making each one plain is the honest simplification. I am also leaving WaitFor's 20 millisecond sleep and OnDialog's 100 millisecond interval as they are, so timing does not change.

No public signature changes. `WaitFor`, `WaitForPage`, `OnDialog`, `Find`, `Click`, `Start`, `Close`, `NewFolder` and `SourceFolder` keep their names and parameters. The new field and the dialog lookup are private. The `Stopwatch` is written fully qualified, in the same way the file already writes `System.Threading.Thread` and `System.Action`, so no import is needed.

Existing tests cover the behaviour through their waits and dialog handlers, and they should pass unchanged. One case worth pinning down: a condition that is already true returns at once without pumping messages. Another: when `open()` throws, the next OnDialog in the same run still handles its own dialog and is not disturbed by a stale timer.

@@ -13,6 +13,11 @@
     internal static class Wizard
     {
         public static readonly string SourceFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Source");
+
+        /// <summary>
+        /// How long WaitFor keeps pumping messages before it gives up on its condition.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
 
         public static string NewFolder()
         {
@@ -41,13 +46,15 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < until)
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool met = condition();
+            while (!met && waited.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                met = condition();
             }
-            Assert.True(condition());
+            Assert.True(met);
         }
 
         public static bool IsCurrent(FormMain form, string page)
@@ -76,20 +83,30 @@
         /// </summary>
         public static void OnDialog(System.Action open, System.Action<Form> handler)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                foreach (Form dialog in Application.OpenForms)
-                    if (dialog.Modal && dialog.Visible)
-                    {
-                        timer.Stop();
-                        handler(dialog);
+                timer.Tick += delegate
+                {
+                    Form dialog = ModalDialog();
+                    if (dialog == null)
                         return;
-                    }
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
+                    timer.Stop();
+                    handler(dialog);
+                };
+                timer.Start();
+                open();
+            }
+        }
+
+        /// <summary>
+        /// Returns the modal window that is showing, or null when there is none.
+        /// </summary>
+        private static Form ModalDialog()
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal && form.Visible)
+                    return form;
+            return null;
         }
     }
 }
